AudioElemenetCtrller repeats its own bookkeeping. Init, Clear and PlayByAssignTime each set the source's time and the saved resume time by hand, as two separate assignments that must always agree. Clear and Pause each carry the same pair of calls that halt the finish watcher and the volume fade. PlayByAssignTime also keeps its whole normal path inside a null check, with the missing-clip case far below. Please have each rule live in one place and make the play path read straight through. This is a tidy-up only: playback, fades, pausing, the warning text and the public members must behave exactly as today.

Two small rules in this class are written out more than once. The first is that the AudioSource's time and PausedAudioTime move together whenever the controller chooses a position. Init sets both to 0, Clear sets both to 0, and PlayByAssignTime sets both to the time it is given. Nothing ties the two assignments together, so anyone who adds another place that moves the position has to remember the second line. If it is forgotten, the sound is heard from one point while the class believes it is at another.

The second rule is that two background jobs belong to a player: the finish watcher under ExeKey and the fade under LerpExeKey. Clear and Pause both halt them with the same two calls. The comment in Clear explains that neither may run on a reused player, which shows how much rests on the pair staying complete. If a third job were ever added, it would have to be stopped in both methods.

PlayByAssignTime has a different awkwardness. The check for a clip wraps everything the method does, and the short case, a warning followed by Clear, sits at the bottom in an else. To learn what happens without a clip, I have to read past the clip setup, the fade resume, the watcher restart and the state change. Turning the check round and leaving early puts the failing case beside its condition and takes one level of nesting off the rest.

So I want one method that sets the position, one that stops the watcher and the fade, and an early return in PlayByAssignTime. I am putting the two methods next to ChangeState, which is already the single place that writes CurrentState, and making them protected like it. I leave them non-virtual: they exist to keep pairs of steps together, and an override that did only half the work would bring back the problem.

I considered going further and having Init call Clear, since both reset the position and end in State.Void. That would be wrong. Clear also drops the clip, gives the object back through Manager.RecycleObj and nulls the manager and key, whereas Init is setting a player up for use. Sharing just the two assignments is as far as the overlap really goes.

Pause needs care, because it also writes PausedAudioTime, but in the other direction: it reads the position from Player.time and saves it. It does not choose a position, so it must not go through the new position method. It only shares the stopping step. Likewise PlayByAssignTime must not use the shared stopping step. It stops only ExeKey before starting a new watcher, and by then it may just have restarted a fade through LerpVolume. Stopping the fade there as well would kill the one it has just resumed, so that single call stays as it is.

The fade key is the other trap. Clear blanks LerpExeKey after stopping the fade, while Pause leaves it set, and PlayByAssignTime relies on a non-empty key together with a positive LeftDuration to pick up an interrupted fade. If the shared method blanked the key, a fade paused with ToValue 0 and LeftDuration 1.5 would not continue on Play. I therefore keep the blanking in Clear, and the shared method only stops things. With those values, both the present lines and the new ones call LerpVolume(0, 1.5, LerpDoneCallBack) on resume.

For a plain case, take PlayByAssignTime(4) with a clip set. Today the clip is assigned, Player.time becomes 4, PausedAudioTime becomes 4, and Player.Play runs. Afterwards the same four steps happen in the same order, the middle two through one call. With Audio null, today's method logs "AudioClip = null" and calls Clear; the new one does the same and returns, so no watcher starts and the state is not set to Play. The order in Init also holds: the position is still reset before audio.length is read, so a null clip still throws at the same point.

Callers should notice nothing. AudioPlayerBase calls Play, Pause, Stop and the fade methods on these players, and BGMPlayer calls Play; none of those signatures change. An existing test expects bgm.CurrentState to be State.Pause, and Pause still ends with that ChangeState call. The only thing that could react to the new members is a subclass that already has a method of the same name, which would probably get a hiding warning at most.

The tests worth having pin down the pairs. After PlayByAssignTime with some time inside the clip, then Pause and Play, the sound should go on from the paused point. Pausing in the middle of a fade and resuming should finish that fade at its target, which guards against the key being blanked too early. Playing without a clip should give the one warning and leave the state at Void.

@@ -123,8 +123,7 @@
 
         // Only BGM sets the source to loop; sound effects are cleared once they finish.
         Player.loop = IsBGM;
-        Player.time = 0;
-        PausedAudioTime = 0;
+        SetPlayPosition(0);
         // A null clip throws here, so Init must only be given a real clip.
         AudioTime = audio.length;
         ChangeState(State.Void);
@@ -139,13 +138,11 @@
     {
         // The finish watcher and any volume fade are stopped before the object is recycled, so
         // neither can run on a reused player.
-        ExeMethod.Stop(ExeKey);
-        ExeMethod.StopLerpValue(LerpExeKey);
+        StopWatcherAndFade();
 
         Audio = null;
         Player.clip = null;
-        Player.time = 0;
-        PausedAudioTime = 0;
+        SetPlayPosition(0);
         LerpExeKey = "";
 
         // Manager is still set at this point so the player can give itself back to its own pool,
@@ -176,32 +173,30 @@
     /// <param name="time">Time.</param>
     public virtual void PlayByAssignTime(float time)
     {
-        if (Audio != null)
-        {
-            Player.clip = Audio;
-            Player.time = time;
-            PausedAudioTime = time;
-            Player.Play();
-
-            // A fade cut off by Pause picks up from the current volume toward the same target for
-            // the time it had left.
-            if (string.IsNullOrEmpty(LerpExeKey) == false && LeftDuration > 0)
-            {
-                LerpVolume(ToValue, LeftDuration, LerpDoneCallBack);
-            }
-
-            // Only one finish watcher runs at a time; the last one is stopped before the new one
-            // starts.
-            ExeMethod.Stop(ExeKey);
-            ExeKey = ExeMethod.Exe(WaitForFinish());
-
-            ChangeState(State.Play);
-        }
-        else
+        if (Audio == null)
         {
             Debug.LogWarning("AudioClip = null");
             Clear();
-        }
+            return;
+        }
+
+        Player.clip = Audio;
+        SetPlayPosition(time);
+        Player.Play();
+
+        // A fade cut off by Pause picks up from the current volume toward the same target for
+        // the time it had left.
+        if (string.IsNullOrEmpty(LerpExeKey) == false && LeftDuration > 0)
+        {
+            LerpVolume(ToValue, LeftDuration, LerpDoneCallBack);
+        }
+
+        // Only one finish watcher runs at a time; the last one is stopped before the new one
+        // starts.
+        ExeMethod.Stop(ExeKey);
+        ExeKey = ExeMethod.Exe(WaitForFinish());
+
+        ChangeState(State.Play);
     }
 
     /// <summary>
@@ -243,8 +238,7 @@
         // The position is saved so that Play resumes from it.
         PausedAudioTime = Player.time;
 
-        ExeMethod.Stop(ExeKey);
-        ExeMethod.StopLerpValue(LerpExeKey);
+        StopWatcherAndFade();
         ChangeState(State.Pause);
     }
 
@@ -382,6 +376,25 @@
         CurrentState = toState;
     }
 
+    /// <summary>
+    /// Sets the source's time and the saved resume time together.
+    /// </summary>
+    /// <param name="time">Time.</param>
+    protected void SetPlayPosition(float time)
+    {
+        Player.time = time;
+        PausedAudioTime = time;
+    }
+
+    /// <summary>
+    /// Stops the finish watcher and any volume fade; LerpExeKey is kept so Play can resume the fade.
+    /// </summary>
+    protected void StopWatcherAndFade()
+    {
+        ExeMethod.Stop(ExeKey);
+        ExeMethod.StopLerpValue(LerpExeKey);
+    }
+
     #endregion
     #endregion
 }
